While a scene change runs, the loading panel only plays its looping wait animation, and the only thing other scripts can ask is whether a load is running. On a slow level or a long hint wait, players cannot tell whether the game is advancing or stuck. Please track how far the current load has got, as a value from 0 to 1 covering the whole scene change, let other scripts read it, and let the panel optionally show it as a bar. Panels without a bar must keep working as they do today.

The only state this class gives out about a running load is GetIsLoading, which is a plain yes or no. The coroutine itself passes through several distinct stages: it loads the empty scene, releases unused assets, holds the panel for the hint time, waits for cloud data and loads the target scene. None of that is recorded anywhere, so the panel has nothing to draw except the clip started by Play(AnimWait), which looks the same at the first second and at the thirtieth.

The information is already at hand and is simply dropped. SceneManager.LoadSceneAsync and Resources.UnloadUnusedAssets both return an AsyncOperation, and the coroutine yields it directly without keeping a reference. Unity resumes the coroutine when the operation finishes, but nobody reads its progress property in the meantime. The hint wait is just as measurable, because its deadline is computed from Time.unscaledTime and m_minLoaingTime right before the wait animation starts.

I want one number for the whole scene change and not one per stage. If each operation reported its own progress, a bar would fill for the empty scene, fall back, fill for the unload and fall back again, which tells the player less than no bar. So each stage gets a slice of the range: the empty scene ends at 0.1, the asset release at 0.2, the waits at 0.5, and the target scene takes everything from there to 1. The target scene is probably the longest step in most levels, so it gets the largest slice.

Those boundaries are estimates, not measurements, and I keep them as private constants beside EmptySceneName instead of exposing them in the inspector. A designer has little reason to tune them, and three more serialized numbers that must stay in ascending order would be easy to break. If one stage later turns out to dominate, changing a constant is enough.

For the operations I need a loop that reads progress every frame until isDone is true. The same loop serves three calls, so it belongs in one small helper coroutine that takes the operation and the two ends of its slice. The main coroutine yields it through StartCoroutine, which this class already uses, so the order of the stages stays exactly as it is. The helper finishes by setting the upper end of its slice, since the last frame seen before completion need not have reported a full value.

One detail of the present lines deserves care. LoadSceneAsync can return null when the scene cannot be loaded, for example when it is missing from the build settings. Today that means yielding null, which waits a frame and carries on. If my helper dereferenced the operation blindly, the coroutine would die there with m_isLoading still true and the panel up. The loop condition therefore checks for null first, and a missing operation just moves the value to the end of its slice.

The hint wait needs no operation. Inside its loop I take the time remaining as a share of m_minLoaingTime and map the elapsed share onto the slice from 0.2 to 0.5. Dividing by m_minLoaingTime is safe there: the loop body only runs while the current time is before a deadline that lies m_minLoaingTime after an earlier reading, so the body is never reached with a zero setting. Mathf.Lerp clamps the fraction as well.

Take a hint time of 4 seconds with the wait animation starting at unscaled time 10, so the deadline is 14. At time 12 the present loop just yields again and there is nothing to read. With the new lines the remaining share is 0.5 and the value is 0.35. Later, when the target scene's operation reports 0.6, the value is 0.8. Unity holds a scene load at 0.9 until activation, which maps to 0.95, and completion brings it to 1.

With m_minLoaingTime at its default of 0 the hint loop is skipped. The value rests at 0.2 after the asset release, stays there while cloud data is still loading, and moves to 0.5 as the target scene begins. I considered creeping forward during the cloud wait, but the only thing the coroutine asks there is whether loading is still going on. Any movement would be invented, and a bar that moves without cause is worse than one that pauses honestly.

For display I use a RectTransform whose right anchor follows the value. It lives in the UnityEngine namespace that is already imported, so no UI component type or extra using is needed, and an artist can put any graphic on it. The fill has to be anchored at the left edge of its parent with zero offsets to match the value exactly, and the field's comment says so. Only anchorMax.x is touched, so the vertical layout remains the artist's choice.

The field is optional. Existing prefabs and scenes will have it unassigned, and the setter checks for that before touching the anchor, so those panels look as they do today. The number is still kept in that case, which lets a script draw its own indicator through the getter. Existing callers need nothing new: the splash panel still starts FreeBuild through StartGame, and saving still asks GetLastLoadedSceneName for the scene name.

The reset to 0 goes right after m_isLoading becomes true, ahead of the check that activates the panel, so the bar never appears with the fill left over from the previous load. At the other end I leave the value at 1 once the load is over instead of clearing it, because a bar emptying as the panel closes would look like a fault. It also means that 1 does not mean finished: GetIsLoading remains the answer to that, and the getter's comment spells it out.

There are two limits I accept. If a second load starts while another coroutine is still running, both write the same value and the bar can jump, but nothing in the start of the coroutine prevents that overlap today and deciding what it should do is a separate question. Polling also means the main coroutine may resume about a frame later than when it yields the operation directly. The scene loads are each followed by a short wait anyway, so I do not expect that to matter.

A play mode test should sample the value on every frame of a single load and pin down that it starts at 0, never decreases and ends at 1. It should run once with a zero hint time and once with a few seconds, checking the halfway figure of 0.35 within a tolerance. A further case should leave the bar unassigned and confirm that the load still completes, and another should assign one and compare its right anchor with the getter. A scene name that is not in the build is worth a case too, to check that the progress loop gets past a missing operation.

@@ -20,6 +20,19 @@
         /// </summary>
         private const string EmptySceneName = "Empty";
 
+        #region LoadingProgress
+
+        /// <summary>
+        /// Overall progress reached at the end of each step of LoadSceneCoroutine. These are
+        /// estimates and must stay in ascending order. Loading the target scene covers the rest,
+        /// up to 1.
+        /// </summary>
+        private const float ProgressEmptySceneLoaded = 0.1f;
+        private const float ProgressAssetsUnloaded = 0.2f;
+        private const float ProgressWaitsFinished = 0.5f;
+
+        #endregion LoadingProgress
+
         #region LoadingConfig
 
         [SerializeField]
@@ -45,6 +58,14 @@
         [SerializeField]
         float m_minLoaingTime = 0;
 
+        /// <summary>
+        /// Optional fill of a progress bar on the loading panel. It should be anchored to the left
+        /// edge of its parent with zero offsets, so that its width matches the progress.
+        /// </summary>
+        [Tooltip("optional, the right anchor follows the loading progress")]
+        [SerializeField]
+        RectTransform m_progressFill;
+
         #endregion LoadingConfig
 
         /// <summary>
@@ -52,6 +73,22 @@
         /// </summary>
         private bool m_isLoading = false;
         private string m_sceneName;
+
+        /// <summary>
+        /// Overall progress of the current load, from 0 to 1. It keeps its last value after the
+        /// load until the next one starts.
+        /// </summary>
+        private float m_progress = 0;
+
+        /// <summary>
+        /// Returns how far the current load has got, from 0 to 1. The value reaches 1 when the
+        /// target scene is loaded, which is before the panel is hidden. Use GetIsLoading to find
+        /// out whether the load is over.
+        /// </summary>
+        public float GetProgress()
+        {
+            return m_progress;
+        }
         
         public bool GetIsLoading()
         {
@@ -126,12 +163,47 @@
             StartCoroutine(LoadSceneCoroutine(m_sceneName, gs));
         }
 
+        /// <summary>
+        /// Records the overall progress and moves the progress bar, if the panel has one.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            m_progress = Mathf.Clamp01(progress);
+
+            if (m_progressFill != null)
+            {
+                // Only the horizontal anchor moves, so the vertical layout is left alone.
+                Vector2 anchorMax = m_progressFill.anchorMax;
+                anchorMax.x = m_progress;
+                m_progressFill.anchorMax = anchorMax;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the operation to finish and maps its own progress onto the given part of the
+        /// overall progress.
+        /// </summary>
+        private IEnumerator TrackOperation(AsyncOperation operation, float from, float to)
+        {
+            // Unity returns no operation for a scene that cannot be loaded. That step is then
+            // passed over.
+            while (operation != null && !operation.isDone)
+            {
+                SetProgress(Mathf.Lerp(from, to, operation.progress));
+                yield return null;
+            }
+
+            SetProgress(to);
+        }
+
         private IEnumerator LoadSceneCoroutine(string sceneName, GameState gsToProcess)
         {
             // If the panel is already showing, the start animation is skipped and the panel goes
             // straight to the wait animation.
             bool wasPanelVisible = m_loadingPanel.activeSelf;
             m_isLoading = true;
+            // Reset before the panel is shown, so the bar never appears filled from the last load.
+            SetProgress(0);
 
             if (!wasPanelVisible)
             {
@@ -163,11 +235,15 @@
             float endTimeToShowHints = Time.unscaledTime + m_minLoaingTime;
 
             m_loadingAnimation.Play(AnimWait);
-            // A single-mode load of the empty scene unloads the current level, so the next line
-            // can actually free its assets.
-            yield return SceneManager.LoadSceneAsync(GetScenePath(EmptySceneName));
+            // A single-mode load of the empty scene unloads the current level, so the unload step
+            // after it can actually free its assets.
+            yield return StartCoroutine(TrackOperation(
+                SceneManager.LoadSceneAsync(GetScenePath(EmptySceneName)),
+                0, ProgressEmptySceneLoaded));
             yield return WaitForLoadingTime;
-            yield return Resources.UnloadUnusedAssets();
+            yield return StartCoroutine(TrackOperation(
+                Resources.UnloadUnusedAssets(),
+                ProgressEmptySceneLoaded, ProgressAssetsUnloaded));
             
             if (MonoSingleton<AudioManager>.HasInstance())
             {
@@ -176,6 +252,9 @@
 
             while (Time.unscaledTime < endTimeToShowHints)
             {
+                // This is only reached when m_minLoaingTime is above zero, so the division is safe.
+                float remaining = (endTimeToShowHints - Time.unscaledTime) / m_minLoaingTime;
+                SetProgress(Mathf.Lerp(ProgressAssetsUnloaded, ProgressWaitsFinished, 1 - remaining));
                 yield return WaitForLoadingTime;
             }
             // Blocks until online cloud data has finished loading, so the next scene starts with
@@ -185,7 +264,9 @@
                 yield return WaitForLoadingTime;
             }
 
-            yield return SceneManager.LoadSceneAsync(GetScenePath(sceneName));
+            yield return StartCoroutine(TrackOperation(
+                SceneManager.LoadSceneAsync(GetScenePath(sceneName)),
+                ProgressWaitsFinished, 1));
             yield return WaitForLoadingTime;
             // Goal progress is restored only in levels whose LevelConfig sets
             // m_usesGlobalFreebuildGlobal.
